An agent told to guard something with a wide range treats every cell in the guard area alike as far as distance goes, so it may settle at the far edge while an equally good spot beside the guarded actor or structure stays empty. Scenario scripts need a way to ask, per guard goal, for a guard that keeps close to its charge and still goes further out when the nearer cells are clearly worse. The choice must survive saving and loading. Existing guard goals must behave and save as they do now, and existing saves must still load.

Begin collects the cells of the guard area, asks WeighCell for a number for each, and keeps the best. The comparison is strict, so among cells with equal weight the one that comes first in the list wins. How far that cell lies from the guarded actor or structure plays no part in the choice.

The cause sits in WeighCell. It has a distanceWeight, and the result is structureWeight * distanceWeight, but distanceWeight is set to 1.0f and is the same for every cell. The place for distance in the formula exists already; nothing ever feeds it. That makes the weight the natural point to extend, with no second selection rule beside it.

This matters most for wide areas. Scenario scripts use guard ranges from 1 up to 8, and at 8 a guard can end up a long way from what it protects. At range 1 there is nothing to choose between by distance. A script can of course pass a smaller range, but that also shrinks the set of cells that make the goal possible at all, and according to the header comment CanBeAccomplished needs a path to one of them. Narrowing the range is therefore a poor substitute for a preference.

I want this as an option and not as a new default. The existing scenarios are probably tuned around where guards stand now, and changing the weighting for all of them would shift those positions. An optional third constructor argument, stayClose, defaulting to false, leaves every two-argument call compiling and meaning what it means today. The parameterless constructor leaves the new field false as well, which is right for a goal about to be filled in by Deserialize.

The next question is how to know the distance of a cell. I could look for a distance helper on the cell, or take the length of the path WeighCell requests, but that path starts at the agent, not at the guarded entity, so it measures the wrong thing. FloodOutwards already defines what range means for this goal, including the passability rules and Agent.NodeCost. Flooding with a growing upper limit and recording the first limit at which a cell turns up gives a distance in exactly the unit that guardRange uses.

So GetDistanceWeights runs the flood for each range from 1 to _guardRange and gives a newly found cell the weight (_guardRange - range + 1) / _guardRange, computed in floating point. For a range of 3 that is 1, two thirds and one third. The nearest cells keep their full value, and even the outermost stay above 0. That last point matters because bestWeight starts at 0 and the comparison is strict: a linear falloff reaching 0 at the edge would make edge cells impossible to choose, and the agent could stay put for no good reason.

Take a guard range of 8 and two reachable cells with a structure weight of 0.5 each, the first in the list at range 6 and the second at range 1. Under the present lines both weigh 0.5, so the first is kept and the agent goes to range 6. With stayClose the first weighs 0.375 times 0.5, which is 0.1875, and the second weighs 0.5, so the agent stands at range 1. Without the option both still weigh 0.5 and the first still wins.

The preference must not override everything else. With the same range of 8, suppose a cell at range 2 has a structure weight of 0.25 and one at range 4 has 0.5. Their distance weights are 0.875 and 0.625, so the products are 0.21875 and 0.3125, and the further cell is chosen. A near cell whose structure weight is 0 still weighs 0 and is still never picked. Multiplying gives this trade-off for free, whereas sorting by distance first would lose it.

There is a detail of order in Begin. I compute the distance weights before fetching the area itself, so the list being iterated is the result of the latest flood. I do not know whether the pathfinder reuses its result list; it probably does not, but this order is safe either way, and inside GetDistanceWeights each list is consumed before the next flood starts. If a cell were somehow missing from the table, WeighCell falls back to 1.0f, the present value.

The cost is one extra flood per unit of range each time Begin runs, so eight more at range 8, and only for goals that ask for it. Begin already requests a path for every cell in the area through WeighCell, so I expect the floods to be modest next to that. Since the table is rebuilt in Begin, it follows a guarded actor to wherever it stands at that moment, which a table stored in the goal would not do.

Saving needs care, because a goal that forgets its preference after a reload would be a quiet fault. Serialize writes a _stayClose entry only when the option is set, so ordinary guard goals produce the same dictionary as before. Deserialize cannot simply index that key, since a missing one would throw into the catch block, and older saves never contain it. It checks for the key first and takes its absence as false, which also resets the field properly if the goal object held another value.

Tests should pin the choice with two equally weighted cells at different ranges, once with the option and once without, and the case where a worse near cell loses to a better far one. A guard whose only reachable cell is at the outer limit should still move there. For saving, a round trip should keep the option, a dictionary without the key should load with it off, and a goal without the option should serialize no new key.

@@ -2,6 +2,8 @@
  * Keeps an AI agent close to an actor or structure it guards. The guard area is the set of cells
  * flooded out from the guarded entity's cell between range 1 and _guardRange. CanBeAccomplished
  * succeeds when the agent has a path to any of them, and Begin moves to the highest weighted one.
+ * With _stayClose set, cells further from the guarded entity weigh less, so the agent only stands
+ * further out when the cells there are enough better to make up for the distance.
  * The goal is done once the move and the spell consideration in the base OnMoveFinished have both
  * finished.
  */
@@ -14,23 +16,35 @@
 	private Actor _actor;
 	private Structure _structure;
 	private int _guardRange;
+	// Whether nearer cells in the guard area are preferred over ones further out.
+	private bool _stayClose;
 
 	public AIGoalGuard() : base(AIGoalType.Guard)
 	{
 	}
 
-	public AIGoalGuard(Structure structure, int guardRange) : base(AIGoalType.Guard)
+	/// <summary>
+	/// Guards a structure. With stayClose the agent prefers cells near the structure; otherwise
+	/// distance within the guard range makes no difference.
+	/// </summary>
+	public AIGoalGuard(Structure structure, int guardRange, bool stayClose = false) : base(AIGoalType.Guard)
 	{
 		_structure = structure;
 		_actor = null;
 		_guardRange = guardRange;
-	}
-
-	public AIGoalGuard(Actor actor, int guardRange) : base(AIGoalType.Guard)
+		_stayClose = stayClose;
+	}
+
+	/// <summary>
+	/// Guards an actor. With stayClose the agent prefers cells near the actor; otherwise distance
+	/// within the guard range makes no difference.
+	/// </summary>
+	public AIGoalGuard(Actor actor, int guardRange, bool stayClose = false) : base(AIGoalType.Guard)
 	{
 		_actor = actor;
 		_structure = null;
 		_guardRange = guardRange;
+		_stayClose = stayClose;
 		Type = AIGoalType.Guard;
 	}
 
@@ -77,13 +91,15 @@
 	{
 		_finishedMoving = _finishedCasting = false;
 
+		// Null when distance should make no difference.
+		var distanceWeights = _stayClose ? GetDistanceWeights() : null;
 		var cellsInArea = GetCellsInGuardArea();
 		Map.Cell best = null;
 		// Because this starts at 0 and the comparison is strict, cells weighing 0 are never
 		// chosen, including unreachable ones; if all cells weigh 0 the agent stays put.
 		float bestWeight = 0;
 		foreach (Map.Cell c in cellsInArea) {
-			float weight = WeighCell(c);
+			float weight = WeighCell(c, distanceWeights);
 			if (weight > bestWeight) {
 				bestWeight = weight;
 				best = c;
@@ -101,9 +117,12 @@
 		return _finishedMoving && _finishedCasting;
 	}
 
-	private float WeighCell(Map.Cell cell)
-	{
+	private float WeighCell(Map.Cell cell, Dictionary<Map.Cell, float> distanceWeights)
+	{
+		// Distance only counts when the goal was told to stay close
 		float distanceWeight = 1.0f;
+		if (distanceWeights != null && distanceWeights.ContainsKey(cell))
+			distanceWeight = distanceWeights[cell];
 
 		var path = Map.instance.pathfinder.FindPath(Agent.Actor.Controller, Agent.Actor.CellPosition, cell);
 		if (path == null)
@@ -131,9 +150,34 @@
 		return structureWeight * distanceWeight;
 	}
 
+	/// <summary>
+	/// Weighs the cells of the guard area by their range from the guarded entity, falling evenly
+	/// from 1 at range 1 to 1 / _guardRange at the edge. It never reaches 0, so the outermost cells
+	/// can still be chosen.
+	/// </summary>
+	private Dictionary<Map.Cell, float> GetDistanceWeights()
+	{
+		var weights = new Dictionary<Map.Cell, float>();
+		// Flood one step further each time; the first range that includes a cell is its distance.
+		for (int range = 1; range <= _guardRange; range++) {
+			float weight = (_guardRange - range + 1) / (float)_guardRange;
+			foreach (Map.Cell c in GetCellsWithinRange(range)) {
+				if (!weights.ContainsKey(c))
+					weights.Add(c, weight);
+			}
+		}
+
+		return weights;
+	}
+
 	private List<Map.Cell> GetCellsInGuardArea()
 	{
-		return Map.instance.pathfinder.FloodOutwards(guardCell, 1, _guardRange, CanPassThrough, CanLandOn,
+		return GetCellsWithinRange(_guardRange);
+	}
+
+	private List<Map.Cell> GetCellsWithinRange(int range)
+	{
+		return Map.instance.pathfinder.FloodOutwards(guardCell, 1, range, CanPassThrough, CanLandOn,
 			(cell) => { return Agent.NodeCost(cell); });
 	}
 
@@ -175,6 +219,9 @@
 				_structure = (Structure)MapManager.instance.FindPoiByTag(structureTag);
 
 			_guardRange = System.Convert.ToInt32(dict["_guardRange"]);
+
+			// Only saved when set, so a missing key means false and is not an error.
+			_stayClose = dict.ContainsKey("_stayClose") && System.Convert.ToBoolean(dict["_stayClose"]);
 		}
 		catch (System.Exception e) {
 			Logger.LogMessage("An error occurred deserializing AIGoalGuard: " + e.Message, Logger.LogType.Warning);
@@ -199,6 +246,10 @@
 
 		dict.Add("_guardRange", _guardRange);
 
+		// Left out when not set, so other guard goals are saved as they always were.
+		if (_stayClose)
+			dict.Add("_stayClose", _stayClose);
+
 		return dict;
 	}
 }
